Customers handled through the web API carry only contact details and a GST number. Anyone added there reaches the POS with blank place, state, state code, group and customer code, so someone has to complete the record at the desktop.

Let create and update accept `place`, `state`, `stateCode`, `group` and `code`, and include them in every customer reply, null when blank. Sending only the state or only its code should bring the other along. A regular GSTIN should supply both when neither is known, never overwriting what is stored. Search should also find an exact customer code or GSTIN.

The insert in `CustomerCreate` already names `place`, `state`, `statecode`, `group` and `code` among its columns, but its values line puts an empty string in each. Nothing in the request can change that. The comment above the method says as much: the rest of the POS's defaults stay empty. The table has room for the data and the web side simply never fills it.

The update has the same gap. It builds a list of assignments from the fields present in the body, and among those near the GST number there is nothing for the five columns. The two SELECTs, one for the list and one for the read-back after an update, do not fetch them either. A browser therefore cannot show that a customer lacks a state, let alone correct it.

The state pair matters more than the other three. A customer with a GST number but no state code is half a tax record, and the missing half is usually already in the number: the first two digits of a regular GSTIN are the state code. Asking a cashier to type a state that the number contains is wasted work, so I want the server to work it out.

I have to be careful about what counts as a GSTIN. The column takes whatever text is sent, and a shop elsewhere may keep a foreign tax number there. A bare test on the first two characters would read a fifteen-digit number such as 300000000000003 as code 30 and file the customer under Goa. So I match the whole regular shape: two digits, five letters, four digits, a letter, an entity character, Z and a check character. Anything else yields no state and is still saved exactly as sent, because refusing it would break requests that work now.

The code table holds the current states and union territories. I leave out 25 and 28, which belong to territories since merged or renumbered, because naming a state for them would be a guess. A GSTIN with one of those prefixes just leaves the pair blank.

Take a create body with the name Asha and gstNumber 29ABCDE1234F1Z5. Under the present lines the row gets that GSTIN with an empty state and state code, and the reply mentions neither. Under the new lines the number matches the shape, 29 maps to Karnataka, the row stores Karnataka and 29, and the reply carries both. With 300000000000003 instead, the row keeps its blank pair as today and the reply shows the two fields as null.

Partial input needs a rule as well. If an update sends only `stateCode` 32 for a customer stored as Karnataka and 29, writing just the code would leave Karnataka beside 32. `CompleteCustomerState` adds Kerala in that case, and it also finds the code when only a known name is sent. An unknown name or code passes through alone, since there is nothing to pair it with. When both are sent, both are kept as given; the caller may know better than my table.

On update, the GSTIN may only fill a gap. A state entered at the desktop can legitimately differ from the registration state, so the fill applies only when both stored values are blank. I considered conditional expressions inside the main UPDATE, but MySQL evaluates single-table assignments from left to right. The test for `statecode` would see the `state` assigned just before it and conclude that the pair was no longer blank. A second statement with both tests in its WHERE clause avoids that trap and reads plainly.

Because that statement runs after the ordinary assignments, an explicit state in the same body wins. A body that blanks both state fields while sending a valid GSTIN gets the pair filled again, which matches how create treats blank form fields. To clear the pair, a client sends the blanks without the GST number. If a customer moves to a GSTIN in another state, the stored state stays until it is sent explicitly; I prefer that to silently replacing what somebody typed.

For reading, the column list and the reply shape are written out twice. Adding five fields to both copies invites them to drift, so `CustomerRowsAsync` holds the SELECT and the mapping once. It takes the condition and the trailing clause as arguments, which keeps the list ordered by name and capped at 2000 while the read-back stays a plain LIMIT 1 with no ordering. The create reply remains a literal with its zero loyalty and credit balances, and gains the five new fields. I do not turn it into a read-back, because that would add a query and change more of the reply than is needed.

Search needs some restraint. Name and phone stay substring matches. If code and GSTIN were matched the same way, a few phone digits would also pull in every customer whose tax number contains them, and the 2000-row cap would fill with noise. An exact comparison on the trimmed text serves the real case, where someone types or scans a whole code or number. Whether letter case matters there depends on the column collation, which is probably case-insensitive.

I leave opening balance, credit, gift card and due date alone. They sit in the same insert, but they are money or terms rather than identity, and letting the browser set them is a different decision. Name, phone, address and GST number are also stored untrimmed as before; only the new fields are trimmed.

One thing still has to be checked at the desktop: how it spells state names and whether it keeps the code as two digits. I use the usual English names and the two-digit form, which is probably what it has, but a fixed picklist with different spellings would need the table to agree with it.

Tests should pin the pure parts first: a regular GSTIN in lower case with surrounding spaces still gives its state, an all-digit number gives nothing, and code 32 alone gives Kerala while an unknown code comes back unchanged. Against a database, an update carrying only the GST number should fill a blank pair and leave a stored one untouched, including when just one half is stored. A body with only a name should change nothing else, and a search for part of a code should not match on the code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -18,27 +19,144 @@
     {
         #region data — /api/customers
 
-        private static async Task<(int status, string json)> Customers(string? q)
-        {
-            string where = "`status` != 'Disabled'" + PelbeVanBranchScope.MasterAnd("customers", "`outlet_id`"); // outlet-scoped
-            if (!string.IsNullOrWhiteSpace(q))
-                where += $" AND (`Name` LIKE '%{Es(q!)}%' OR `MobNo` LIKE '%{Es(q!)}%')";
-            List<object> rows = await QueryAsync("SELECT `id`,`Name`,`MobNo`,`address`,`GSTIN`,`Point`,`Credit`,`updated_at` " +
-                $"FROM `customer` WHERE {where} ORDER BY `Name` LIMIT 2000;", r => (object)new
+        /// <summary>GST state codes (the first two digits of a GSTIN) and the state each one stands for.
+        /// Retired codes are left out, so they never name a state.</summary>
+        private static readonly Dictionary<string, string> CustomerGstStates = new Dictionary<string, string>
+        {
+            ["01"] = "Jammu and Kashmir",
+            ["02"] = "Himachal Pradesh",
+            ["03"] = "Punjab",
+            ["04"] = "Chandigarh",
+            ["05"] = "Uttarakhand",
+            ["06"] = "Haryana",
+            ["07"] = "Delhi",
+            ["08"] = "Rajasthan",
+            ["09"] = "Uttar Pradesh",
+            ["10"] = "Bihar",
+            ["11"] = "Sikkim",
+            ["12"] = "Arunachal Pradesh",
+            ["13"] = "Nagaland",
+            ["14"] = "Manipur",
+            ["15"] = "Mizoram",
+            ["16"] = "Tripura",
+            ["17"] = "Meghalaya",
+            ["18"] = "Assam",
+            ["19"] = "West Bengal",
+            ["20"] = "Jharkhand",
+            ["21"] = "Odisha",
+            ["22"] = "Chhattisgarh",
+            ["23"] = "Madhya Pradesh",
+            ["24"] = "Gujarat",
+            ["26"] = "Dadra and Nagar Haveli and Daman and Diu",
+            ["27"] = "Maharashtra",
+            ["29"] = "Karnataka",
+            ["30"] = "Goa",
+            ["31"] = "Lakshadweep",
+            ["32"] = "Kerala",
+            ["33"] = "Tamil Nadu",
+            ["34"] = "Puducherry",
+            ["35"] = "Andaman and Nicobar Islands",
+            ["36"] = "Telangana",
+            ["37"] = "Andhra Pradesh",
+            ["38"] = "Ladakh",
+        };
+
+        /// <summary>A regular GSTIN: state code, PAN, entity character, Z, check character. The column also
+        /// holds foreign tax numbers, so the first two digits alone prove nothing.</summary>
+        private static readonly Regex CustomerGstinShape =
+            new Regex("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$");
+
+        /// <summary>State name and code a GSTIN stands for; ("","") when the text is not a regular GSTIN
+        /// or its prefix is not a current state code.</summary>
+        private static (string state, string stateCode) CustomerStateFromGstin(string gstin)
+        {
+            string g = (gstin ?? "").Trim().ToUpperInvariant();
+            if (!CustomerGstinShape.IsMatch(g)) return ("", "");
+            string code = g.Substring(0, 2);
+            return CustomerGstStates.TryGetValue(code, out string? name) ? (name, code) : ("", "");
+        }
+
+        /// <summary>Adds the missing half when only the state or only its code is given; an unknown
+        /// value, or a pair given in full, comes back as it is.</summary>
+        private static (string state, string stateCode) CompleteCustomerState(string state, string stateCode)
+        {
+            if (state.Length == 0 && stateCode.Length > 0
+                && CustomerGstStates.TryGetValue(stateCode, out string? name))
+                return (name, stateCode);
+            if (state.Length > 0 && stateCode.Length == 0)
+            {
+                foreach (var known in CustomerGstStates)
+                    if (string.Equals(known.Value, state, StringComparison.OrdinalIgnoreCase))
+                        return (state, known.Key);
+            }
+            return (state, stateCode);
+        }
+
+        /// <summary>
+        /// Fills state and state code of a stored customer from its GSTIN, only while both are blank.
+        /// A statement of its own: MySQL assigns left to right, so an IF() on the second column inside one
+        /// UPDATE would already see the first one filled.
+        /// </summary>
+        private static async Task FillCustomerStateAsync(string id, string gstin)
+        {
+            var fromGst = CustomerStateFromGstin(gstin);
+            if (fromGst.stateCode.Length == 0) return;
+            await ExecAsync($"UPDATE `customer` SET `state`='{Es(fromGst.state)}', `statecode`='{Es(fromGst.stateCode)}' " +
+                $"WHERE `id`='{Es(id)}' AND COALESCE(`state`,'')='' AND COALESCE(`statecode`,'')='';", true);
+        }
+
+        /// <summary>A trimmed text field of a customer body; "" when absent or null.</summary>
+        private static string CustomerText(JObject req, string field)
+        {
+            return ((string?)req[field] ?? "").Trim();
+        }
+
+        /// <summary>Blank customer fields go out as null.</summary>
+        private static string? CustomerTextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>Customer rows in the shape the PWA reads. <c>tail</c> is the ORDER BY / LIMIT part.</summary>
+        private static async Task<List<object>> CustomerRowsAsync(string where, string tail)
+        {
+            return await QueryAsync("SELECT `id`,`Name`,`MobNo`,`address`,`place`,`state`,`statecode`,`group`,`code`," +
+                "`GSTIN`,`Point`,`Credit`,`updated_at` " +
+                $"FROM `customer` WHERE {where} {tail};", r => (object)new
                 {
                     id = S(r, "id"), name = S(r, "Name"), phone = S(r, "MobNo"),
-                    address = string.IsNullOrWhiteSpace(S(r, "address")) ? null : S(r, "address"),
-                    gstNumber = string.IsNullOrWhiteSpace(S(r, "GSTIN")) ? null : S(r, "GSTIN"),
+                    address = CustomerTextOrNull(S(r, "address")),
+                    place = CustomerTextOrNull(S(r, "place")),
+                    state = CustomerTextOrNull(S(r, "state")),
+                    stateCode = CustomerTextOrNull(S(r, "statecode")),
+                    group = CustomerTextOrNull(S(r, "group")),
+                    code = CustomerTextOrNull(S(r, "code")),
+                    gstNumber = CustomerTextOrNull(S(r, "GSTIN")),
                     loyaltyPoints = D(r, "Point"), creditBalance = D(r, "Credit"),
                     updatedAt = ParseDbDate(S(r, "updated_at"))
                 });
+        }
+
+        private static async Task<(int status, string json)> Customers(string? q)
+        {
+            string where = "`status` != 'Disabled'" + PelbeVanBranchScope.MasterAnd("customers", "`outlet_id`"); // outlet-scoped
+            if (!string.IsNullOrWhiteSpace(q))
+            {
+                // code and GSTIN match whole only — as substrings they would flood a search by phone digits
+                string exact = Es(q!.Trim());
+                where += $" AND (`Name` LIKE '%{Es(q!)}%' OR `MobNo` LIKE '%{Es(q!)}%'" +
+                    $" OR `code`='{exact}' OR `GSTIN`='{exact}')";
+            }
+            List<object> rows = await CustomerRowsAsync(where, "ORDER BY `Name` LIMIT 2000");
             return Ok(rows);
         }
 
         /// <summary>
         /// POS-side customer create — the POS's own shape, so the desktop Customers screen sees it too.
         /// <c>idSource</c> picks the id: "accno" (default) the next counter.AccNo, "random" a PWA-prefixed epoch-ms.
-        /// GSTIN→customer.GSTIN; the rest of the POS's customer defaults stay empty.
+        /// GSTIN→customer.GSTIN; place, state, stateCode, group and code are optional. State and code complete
+        /// each other, and a regular GSTIN supplies both when neither is sent.
+        /// The rest of the POS's customer defaults stay empty.
         /// </summary>
         private static async Task<(int status, string json)> CustomerCreate(string body)
         {
@@ -57,21 +175,36 @@
             string phone = (string?)req["phone"] ?? "";
             string address = (string?)req["address"] ?? "";
             string gst = (string?)req["gstNumber"] ?? "";
+            string place = CustomerText(req, "place");
+            string customerGroup = CustomerText(req, "group");
+            string customerCode = CustomerText(req, "code");
+            var region = CompleteCustomerState(CustomerText(req, "state"), CustomerText(req, "stateCode"));
+            if (region.state.Length == 0 && region.stateCode.Length == 0)
+                region = CustomerStateFromGstin(gst);
 
             await ExecAsync("INSERT INTO `customer` (`id`,`Name`,`MobNo`,`UID`,`address`,`place`,`DueDate`,`state`,`statecode`,`GSTIN`,`group`,`opening`,`openingDate`,`code`,`Credit`,`Giftcard`,`status`,`Point`,`moredetails`) VALUES " +
-                $"('{Es(id)}','{Es(name)}','{Es(phone)}','','{Es(address)}','','{DateTime.Now:yyyy-MM-dd}','','','{Es(gst)}','','0','{DateTime.Now:yyyy-MM-dd}','','0','','Active','0','{{}}');", true);
+                $"('{Es(id)}','{Es(name)}','{Es(phone)}','','{Es(address)}','{Es(place)}','{DateTime.Now:yyyy-MM-dd}'," +
+                $"'{Es(region.state)}','{Es(region.stateCode)}','{Es(gst)}','{Es(customerGroup)}','0','{DateTime.Now:yyyy-MM-dd}'," +
+                $"'{Es(customerCode)}','0','','Active','0','{{}}');", true);
 
             return Ok(new
             {
                 id, name, phone,
                 address = string.IsNullOrWhiteSpace(address) ? null : address,
                 gstNumber = string.IsNullOrWhiteSpace(gst) ? null : gst,
+                place = CustomerTextOrNull(place),
+                state = CustomerTextOrNull(region.state),
+                stateCode = CustomerTextOrNull(region.stateCode),
+                group = CustomerTextOrNull(customerGroup),
+                code = CustomerTextOrNull(customerCode),
                 loyaltyPoints = 0d, creditBalance = 0d
             });
         }
 
-        /// <summary>POS-side customer update — partial body {name,phone,address,gstNumber,loyaltyPoints},
-        /// only fields present are set; returns the current row read back, or 404.</summary>
+        /// <summary>POS-side customer update — partial body {name,phone,address,gstNumber,loyaltyPoints,
+        /// place,state,stateCode,group,code}; only fields present are set, except that a known state brings
+        /// its code along (and the reverse), and a regular GSTIN fills a state pair that is still blank.
+        /// Returns the current row read back, or 404.</summary>
         private static async Task<(int status, string json)> CustomerUpdate(string id, string body)
         {
             JObject req = JObject.Parse(body);
@@ -80,19 +213,22 @@
             if (req["phone"] != null) sets.Add($"`MobNo`='{Es((string?)req["phone"])}'");
             if (req["address"] != null) sets.Add($"`address`='{Es((string?)req["address"])}'");
             if (req["gstNumber"] != null) sets.Add($"`GSTIN`='{Es((string?)req["gstNumber"])}'");
+            if (req["place"] != null) sets.Add($"`place`='{Es(CustomerText(req, "place"))}'");
+            if (req["group"] != null) sets.Add($"`group`='{Es(CustomerText(req, "group"))}'");
+            if (req["code"] != null) sets.Add($"`code`='{Es(CustomerText(req, "code"))}'");
+            // one half sent alone brings the other, so the stored pair cannot contradict itself
+            var region = CompleteCustomerState(CustomerText(req, "state"), CustomerText(req, "stateCode"));
+            if (req["state"] != null || region.state.Length > 0) sets.Add($"`state`='{Es(region.state)}'");
+            if (req["stateCode"] != null || region.stateCode.Length > 0) sets.Add($"`statecode`='{Es(region.stateCode)}'");
             if (req["loyaltyPoints"] != null) sets.Add($"`Point`='{(double?)req["loyaltyPoints"] ?? 0}'");
             if (sets.Count > 0)
                 await ExecAsync($"UPDATE `customer` SET {string.Join(", ", sets)} WHERE `id`='{Es(id)}';", true);
 
-            List<object> rows = await QueryAsync("SELECT `id`,`Name`,`MobNo`,`address`,`GSTIN`,`Point`,`Credit`,`updated_at` " +
-                $"FROM `customer` WHERE `id`='{Es(id)}' LIMIT 1;", r => (object)new
-                {
-                    id = S(r, "id"), name = S(r, "Name"), phone = S(r, "MobNo"),
-                    address = string.IsNullOrWhiteSpace(S(r, "address")) ? null : S(r, "address"),
-                    gstNumber = string.IsNullOrWhiteSpace(S(r, "GSTIN")) ? null : S(r, "GSTIN"),
-                    loyaltyPoints = D(r, "Point"), creditBalance = D(r, "Credit"),
-                    updatedAt = ParseDbDate(S(r, "updated_at"))
-                });
+            // after the sets above, so a state sent in the same body wins over the GSTIN
+            if (req["gstNumber"] != null)
+                await FillCustomerStateAsync(id, (string?)req["gstNumber"] ?? "");
+
+            List<object> rows = await CustomerRowsAsync($"`id`='{Es(id)}'", "LIMIT 1");
             return rows.Count > 0 ? Ok(rows[0]) : Err(404, $"Customer '{id}' not found");
         }
 
